The draw menu controller repeats itself in two places. The code that starts the title and menu-entry slide-in is written out three times in Open: for a special-draw request without activity data, for an unknown pending name, and for no pending name. The code that opens the draw page is copied into all four draw cases at the end of the leave animation. Any tweak to the slide-in or to how the draw page is created has to be made in several places and can drift. Collapse the duplicates without changing what the menu does.

Open has three ways to end up showing the menu normally, and each one spells out the same four statements. They start TitleOpen, then loop over m_MenuList and start MenuOpen for each index with a delay of m_MoveTimeDelta times that index. The copies are the else branch of the SPECAIL_DRAW case when vData is empty, the default case of the switch on m_NextWnd, and the outer else when m_NextWnd is empty. Only their indentation differs, and the tab-and-space mix in each copy is slightly different too. That suggests they were pasted and adjusted by hand.

TitleLeavel has the heavier duplication. FreeDraw, PointDraw, SpecialDraw and MoneyDraw each do the same five things in the same order. They set m_NowScene to Scene.DRAW. They create the draw page from the "THSGUIEx/DrawWnd/02_DrawPage" resource if m_DrawPageControl is null, parent it to this transform and point its m_DrawWndControl back here. They call m_DrawPageControl.Open with a mode number, and they set m_MainScreenControll.m_bNeedUnloadAssets to true. Only the mode number, 1 to 4, differs, plus one extra line in PointDraw that hides TransparentMark after the rest. The resource path is written four times, so changing the prefab location means four identical changes.

Both duplications are about what this controller does itself: sliding its own menu in, and handing over to its own draw page. So I want two small private methods, one per repeated action, and callers that just name the action.

The first is StartMenuOpen, which holds TitleOpen and the MenuOpen loop exactly as they stand today. I put it just before Open so it sits next to its only caller. The three sites in Open each become a single call. I am not restructuring the outer if on m_NextWnd or the switch. Folding the empty-name case into the switch's default would work, but it would re-indent the whole block and make the change harder to check. The aim is to remove the copies, not to reshape Open.

The second is OpenDrawPage, which takes the mode as an int. It holds the scene switch, the lazy creation and linking of the page, the Open call and the unload flag, in the same order as now. It goes just before TitleLeavel. Each of the four draw cases becomes one call with its mode. PointDraw keeps its TransparentMark line after the call, so the mark is still hidden after m_bNeedUnloadAssets is set, as it is now. I keep the TransparentMark hiding out of the helper on purpose, because only one mode does it. A flag parameter for a single caller would hide that difference rather than show it.

I also considered mapping the draw names to modes in a table and replacing the four cases with a lookup. I decided against it. The switch is short once each case is one line, it keeps the PointDraw difference obvious, and the default branch that loads another window and destroys this object stays where it is. A dictionary would also need an extra using for little benefit.

One smaller design point is the order inside OpenDrawPage. m_NowScene is set to DRAW before the page is instantiated, as today. If DrawPageControl.Open, or something it triggers, probably reads back through m_DrawWndControl and routes by scene, it still sees DRAW. I am not moving that assignment.

Behaviour should be identical, so I can check it with two concrete inputs. First, suppose MainScreenControll sets m_NextWnd to "SPECAIL_DRAW", GetActivityDrawMsg returns an empty list, and the list has five entries with the default m_MoveTimeDelta of 0.05. Today Open hides entry 3, enters the SPECAIL_DRAW case, fails the vData.Count > 0 test, and starts TitleOpen plus MenuOpen with delays 0, 0.05, 0.1, 0.15 and 0.2. m_NextWnd stays "SPECAIL_DRAW". With the helper the same branch calls StartMenuOpen, which starts TitleOpen and the same five MenuOpen coroutines with the same delays, and m_NextWnd is left alone as before. So the existing comment about the fallback leaving m_NextWnd set stays true.

Second, take the end of a leave with NextWnd "PointDraw" when no page exists yet. Today TitleLeavel runs Resume and clears m_MenuLock. It then sets DRAW, instantiates the prefab, parents and links it, calls Open(2), sets m_bNeedUnloadAssets and hides TransparentMark. With the helper, Resume and the lock reset are untouched. OpenDrawPage(2) does the scene, creation, linking, Open(2) and flag in that order, and then the case hides TransparentMark. The sequence of observable calls is the same. On a second visit m_DrawPageControl is already set, so both versions skip creation and go straight to Open(2).

Edge cases need care where the duplicated code had quirks. MenuOpen's last step hides the main screen's TransparentMark when the highest index arrives. That lives inside MenuOpen, not in the loop, so moving the loop into StartMenuOpen does not affect it. An empty m_MenuList never reaches the slide-in in either version, because Open indexes entry 3 before it. A null m_NextWnd is not equal to string.Empty, so it enters the switch and falls to default. That still calls the slide-in, now through the helper. Entries 1 and 3 are still indexed directly before any of this runs, so the four-entry minimum noted on m_MenuList is unchanged.

Callers elsewhere are unaffected. MainScreenControll sets m_NextWnd to one of the three request names, calls Open, ChangeScene and TouchBack, and reads m_NowScene. DrawPageControl calls Open on this controller and reads m_MainScreenControll through it. None of those members change name, signature or visibility. Both new methods are private in the same sense as FreeDraw and the other draw starters, with no access modifier, so nothing outside the class can reach them.

The comment above the switch in TitleLeavel currently describes in detail what each draw case does inline. After the change that detail lives in OpenDrawPage, which gets its own summary describing creation on first use, parenting, the back link and the unload flag. The switch comment then only needs to say that the four names open the page in modes 1 to 4 through that method, that PointDraw also hides TransparentMark, and that any other name loads that window and destroys the menu. Without that rewrite the old comment would suggest the creation code is still inline. The file-level comment and the comment in Open about pending names stay accurate.

A test should pin down that, for each of the four leave names, the draw page ends up opened with the right mode and m_bNeedUnloadAssets is true. TransparentMark should be hidden only for PointDraw. It should also check that a second trip into any mode reuses the existing m_DrawPageControl instead of instantiating another. On the open side, it should check that the three fallback paths in Open start the same number of coroutines with the same per-index delays, and that SPECAIL_DRAW without activity data still leaves m_NextWnd set.

@@ -126,6 +126,19 @@
         m_Menu.SetActive(false);
     }
     
+    /// <summary>
+    /// Starts the slide-in of the title and of every menu entry, each entry delayed by its index
+    /// times m_MoveTimeDelta.
+    /// </summary>
+    void StartMenuOpen()
+    {
+        StartCoroutine(TitleOpen());
+        for (int i = 0; i < m_MenuList.Count; i++)
+        {
+            StartCoroutine(MenuOpen(i, m_MoveTimeDelta * i));
+        }
+    }
+
     public void Open()
     {
         m_NowScene = Scene.MAIN;
@@ -187,32 +200,20 @@
 					}
 					else
 					{
-				        StartCoroutine(TitleOpen());
-				        for (int i = 0; i < m_MenuList.Count; i++)
-				        {
-				            StartCoroutine(MenuOpen(i, m_MoveTimeDelta * i));
-				        }
+						StartMenuOpen();
 					}
 					break;
 				}
 				default:
 				{
-			        StartCoroutine(TitleOpen());
-			        for (int i = 0; i < m_MenuList.Count; i++)
-			        {
-			            StartCoroutine(MenuOpen(i, m_MoveTimeDelta * i));
-			        }
+					StartMenuOpen();
 					break;
 				}
 			}
 		}
 		else
 		{
-	        StartCoroutine(TitleOpen());
-	        for (int i = 0; i < m_MenuList.Count; i++)
-	        {
-	            StartCoroutine(MenuOpen(i, m_MoveTimeDelta * i));
-	        }
+			StartMenuOpen();
 		}
     }
 
@@ -293,6 +294,25 @@
         }
     }
 
+    /// <summary>
+    /// Switches to the DRAW scene and opens the draw page in the given mode. The page is created
+    /// from Resources on first use, parented here and linked back; the main screen is then
+    /// flagged to unload assets.
+    /// </summary>
+    void OpenDrawPage(int Mode)
+    {
+        m_NowScene = Scene.DRAW;
+        if (m_DrawPageControl == null)
+        {
+            m_DrawPageControl = (Object.Instantiate(Resources.Load("THSGUIEx/DrawWnd/02_DrawPage")) as GameObject).GetComponent<DrawPageControl>();
+            m_DrawPageControl.transform.parent = transform;
+            m_DrawPageControl.m_DrawWndControl = this;
+        }
+
+        m_DrawPageControl.Open(Mode);
+        m_MainScreenControll.m_bNeedUnloadAssets = true;
+    }
+
     IEnumerator TitleLeavel(string NextWnd)
     {
         Vector3 TitleMoveDis = new Vector3(-750, 0, 0);
@@ -310,68 +330,23 @@
         // or destroys this object.
         Resume();
         m_MenuLock = false;
-        // Each of the four draw names creates the draw page on first use, parents it here, links
-        // it back and opens it in mode 1, 2, 3 or 4. Each also flags the main screen to unload
-        // assets, and PointDraw additionally hides TransparentMark. Any other name loads that
-        // window and destroys this menu.
+        // Each of the four draw names opens the draw page in mode 1, 2, 3 or 4 through
+        // OpenDrawPage, and PointDraw additionally hides TransparentMark. Any other name loads
+        // that window and destroys this menu.
         switch (NextWnd)
         {
             case "FreeDraw":
-                {
-                    m_NowScene = Scene.DRAW;
-                    if (m_DrawPageControl == null)
-                    {
-                        m_DrawPageControl = (Object.Instantiate(Resources.Load("THSGUIEx/DrawWnd/02_DrawPage")) as GameObject).GetComponent<DrawPageControl>();
-                        m_DrawPageControl.transform.parent = transform;
-                        m_DrawPageControl.m_DrawWndControl = this;
-                    }
-
-                    m_DrawPageControl.Open(1);
-                    m_MainScreenControll.m_bNeedUnloadAssets = true;
-                }
+                OpenDrawPage(1);
                 break;
             case "PointDraw":
-                {
-                    m_NowScene = Scene.DRAW;
-                    if (m_DrawPageControl == null)
-                    {
-                        m_DrawPageControl = (Object.Instantiate(Resources.Load("THSGUIEx/DrawWnd/02_DrawPage")) as GameObject).GetComponent<DrawPageControl>();
-                        m_DrawPageControl.transform.parent = transform;
-                        m_DrawPageControl.m_DrawWndControl = this;
-                    }
-
-                    m_DrawPageControl.Open(2);
-                    m_MainScreenControll.m_bNeedUnloadAssets = true;
-                    m_MainScreenControll.TransparentMark.SetActive(false);
-                }
+                OpenDrawPage(2);
+                m_MainScreenControll.TransparentMark.SetActive(false);
                 break;
             case "SpecialDraw":
-                {
-                    m_NowScene = Scene.DRAW;
-                    if (m_DrawPageControl == null)
-                    {
-                        m_DrawPageControl = (Object.Instantiate(Resources.Load("THSGUIEx/DrawWnd/02_DrawPage")) as GameObject).GetComponent<DrawPageControl>();
-                        m_DrawPageControl.transform.parent = transform;
-                        m_DrawPageControl.m_DrawWndControl = this;
-                    }
-
-                    m_DrawPageControl.Open(3);
-                    m_MainScreenControll.m_bNeedUnloadAssets = true;
-                }
+                OpenDrawPage(3);
                 break;
             case "MoneyDraw":
-                {
-                    m_NowScene = Scene.DRAW;
-                    if (m_DrawPageControl == null)
-                    {
-                        m_DrawPageControl = (Object.Instantiate(Resources.Load("THSGUIEx/DrawWnd/02_DrawPage")) as GameObject).GetComponent<DrawPageControl>();
-                        m_DrawPageControl.transform.parent = transform;
-                        m_DrawPageControl.m_DrawWndControl = this;
-                    }
-
-                    m_DrawPageControl.Open(4);
-                    m_MainScreenControll.m_bNeedUnloadAssets = true;
-                }
+                OpenDrawPage(4);
                 break;
             default:
                 {
